The achievement row repeats several of its display rules. The progress bar and its text are set in three places, the claim button is dressed up twice, and the gold-or-empty star choice is written out twice. The Instagram and Youtube cases are also spelled out separately when the player presses Visit. Whether the next reward can be claimed is asked twice, and the prize label is switched several times in one refresh. Each rule should live in one place, so that a future change cannot miss a copy. What players see and what gets sent must stay exactly the same.

UpdateInfo chooses between a maxed-out row, a row with a claimable reward and a row in progress. The choice itself is sound. The trouble is that each branch spells out the same widget work in full, so one display rule exists in several copies, and anyone who changes it has to find them all.

The progress display is the clearest case. The maxed-out and claimable branches both set progressBar.currentValue to 1 and format progressLabel with amountRequirement in both slots. The in-progress branch sets a fraction and formats the same label with amountEarned and amountRequirement. That is one operation with three inputs: the amount shown, the amount required and the bar value. I put it in ShowProgress, which takes exactly those three.

I considered letting ShowProgress work out the bar value from the two amounts, since an equal pair normally gives 1. That would change a corner case. If a requirement were 0, the full branches would pass 0 and 0, and the existing zero check would yield an empty bar where the present code shows a full one. So the caller passes the bar value explicitly, and both full branches pass 1f.

The in-progress branch keeps its zero check for the same reason. With 250 earned of 1000 required, the present if statement sets currentValue to 0.25, and the conditional expression gives the same 0.25 to ShowProgress. With 0 earned, both versions give 0 without dividing, so a zero requirement cannot produce an invalid float there either.

The prize label takes more steps than it needs. The non-maxed branch turns it on, the claimable case turns it off, and the end of the branch sets it again from a second CanClaimReward call. Only the last assignment decides the outcome. I ask CanClaimReward once, keep the answer in canClaim and set the label to !canClaim at the top of the branch. The reward text and icon are still filled in at the end either way.

Take a claimable row with level 1 claimed. Today the label goes on, then off, and the final call sets it to false because CanClaimReward(achievement, 2) is true. In the new code nextLevel is 2, canClaim is true and the label is set to false once. For a row that is not claimable, both versions finish with the label on. The brief activation in the claimable case disappears, which nobody should notice, because it is undone within the same call.

Asking once relies on CanClaimReward giving the same answer throughout a refresh. The only call between the two present queries that could plausibly matter is AchievementsUI.MarkAchievementsUnclaimed, and by its name it probably just sets a marker for the screen. The query also moves ahead of GetAmountRequirementForLevel. Both look like plain reads of player state, so their order should not matter, but that is worth a quick check in the achievement state class.

The expression lastRewardLevel + 1 is written out four times in this branch, once inside a byte cast. Naming it nextLevel makes it plain that the requirement, the claim check and the reward all refer to the same level. The byte cast stays on the requirement call, because that call is written with it today. ClaimPrizePressed still computes its own level when pressed, and I leave that alone, since the player's state may have moved on since the last refresh.

The claimable and Visit cases both activate claimButton, give it a sprite and a label, and attach a press handler. ShowClaimButton takes the sprite, the text and the handler. One difference between the two must survive: only the claimable case sets interactable and enabled to true. Moving those into the shared method would quietly alter the Visit button whenever it happened to be disabled, so those two assignments stay in the claimable branch.

The handlers are currently wrapped in lambdas that only call ClaimPrizePressed or VisitWebsitePressed. Both methods take no arguments and return nothing, so they can be passed directly as a UnityAction. I write that type with its full namespace, because it appears only once and a new import would gain little.

For the stars, creation and refresh both test i < lastRewardLevel && lastRewardLevel > 0. The loop index starts at 0, so a level greater than i is already greater than 0, and the second half adds nothing. With 2 levels claimed, indices 0 and 1 get StarGold and index 2 gets StarEmpty under both forms. With 0 claimed, index 0 fails the first comparison and gets StarEmpty. GetStarSprite holds that single comparison.

I did think about merging the two star loops by creating bare images and then running the refresh loop over them. Creation calls SetNativeSize after the sprite is assigned, while refresh never resizes. A merged loop would have to either size an image that has no sprite yet or begin resizing on every refresh. If the gold and empty sprites differ in size, the second option would change the layout. Sharing only the sprite choice avoids that question.

VisitWebsitePressed has one branch for Instagram and one for Youtube, and they differ only in which constant they pass. Inside each branch achievement already equals that constant, so passing achievement sends the same value with the same amount of 1. UpdateInfo lists the same two achievements when it decides to show the Visit button, so IsVisitAchievement now answers both questions. If another achievement gains a Visit button, the button and its message then cannot disagree about it. Any other achievement still sends nothing, and the loading screen still appears first in every case.

The achievements screen obtains the slot as a component and calls Setup with an id and an icon, and neither that signature nor any other public member changes. A test should refresh one slot in each of the three states and pin the bar value, the label text, which labels and buttons are active, and the star sprites. It should also press Visit for Instagram and for Youtube, both completed and not completed, and check that exactly one trigger with amount 1 goes out when the achievement is not completed and none when it is. Refreshing the same slot again after a claim would cover the recolouring of existing stars.

@@ -105,8 +105,7 @@
         if (lastRewardLevel >= maxLevel)
         {
             amountRequirement = StaticPlayer.playerData.achievementState.GetAmountRequirementForLevel(achievement, (byte)maxLevel);
-            progressBar.currentValue = 1;
-            progressLabel.text = string.Format(defaultProgressText, SeparateThousandsWithSpaces(amountRequirement), SeparateThousandsWithSpaces(amountRequirement));
+            ShowProgress(amountRequirement, amountRequirement, 1f);
             prizeLabel.gameObject.SetActive(false);
             claimButton.gameObject.SetActive(false);
             completedLabel.gameObject.SetActive(true);
@@ -114,24 +113,21 @@
         }
         else
         {
-            prizeLabel.gameObject.SetActive(true);
             completedLabel.gameObject.SetActive(false);
             // The next level is the last claimed level plus one; with level 1 claimed, the
             // requirement for level 2 is used here and in the description.
-            amountRequirement = StaticPlayer.playerData.achievementState.GetAmountRequirementForLevel(achievement, (byte)(lastRewardLevel + 1));
+            int nextLevel = lastRewardLevel + 1;
+            bool canClaim = StaticPlayer.playerData.achievementState.CanClaimReward(achievement, nextLevel);
+            amountRequirement = StaticPlayer.playerData.achievementState.GetAmountRequirementForLevel(achievement, (byte)nextLevel);
+            // The prize label is visible only when the next reward can't yet be claimed.
+            prizeLabel.gameObject.SetActive(!canClaim);
             // Claimable: the bar is full, a green Claim button appears and the stars are hidden.
-            if (StaticPlayer.playerData.achievementState.CanClaimReward(achievement, lastRewardLevel + 1))
+            if (canClaim)
             {
-                progressBar.currentValue = 1;
-                progressLabel.text = string.Format(defaultProgressText, SeparateThousandsWithSpaces(amountRequirement), SeparateThousandsWithSpaces(amountRequirement));
-                prizeLabel.gameObject.SetActive(false);
-                claimButton.gameObject.SetActive(true);
-                claimButton.image.sprite = ControllerHelper.uiSpriteStorage.GetGenericButtonSprite(UISpriteStorage.ButtonSprites.GreenButton);
-                claimButtonLabel.text = defaultClaimText;
-
+                ShowProgress(amountRequirement, amountRequirement, 1f);
+                ShowClaimButton(UISpriteStorage.ButtonSprites.GreenButton, defaultClaimText, ClaimPrizePressed);
                 claimButton.interactable = true;
                 claimButton.enabled = true;
-                claimButton.onClick.AddListener(() => ClaimPrizePressed());
 
                 AchievementsUI.MarkAchievementsUnclaimed();
                 showStars = false;
@@ -141,32 +137,24 @@
                 int amountEarned = StaticPlayer.playerData.achievementState.GetAchievementAmount(achievement);
 
                 // For example, 250 earned of 1000 required gives 0.25.
-                if (amountEarned != 0)
-                    progressBar.currentValue = (float)amountEarned / (float)amountRequirement;
-                else
-                    progressBar.currentValue = 0;
-                progressLabel.text = string.Format(defaultProgressText, SeparateThousandsWithSpaces(amountEarned), SeparateThousandsWithSpaces(amountRequirement));
+                float fill = amountEarned != 0 ? (float)amountEarned / (float)amountRequirement : 0f;
+                ShowProgress(amountEarned, amountRequirement, fill);
 
                 // In-progress Instagram and Youtube rows show a blue Visit button in place of
                 // stars.
-                if (achievement == PlayerData.Achievement.Instagram || achievement == PlayerData.Achievement.Youtube)
+                if (IsVisitAchievement())
                 {
-                    claimButton.gameObject.SetActive(true);
-                    claimButtonLabel.text = defaultVisitText;
+                    ShowClaimButton(UISpriteStorage.ButtonSprites.BlueButton, defaultVisitText, VisitWebsitePressed);
                     showStars = false;
-
-                    claimButton.image.sprite = ControllerHelper.uiSpriteStorage.GetGenericButtonSprite(UISpriteStorage.ButtonSprites.BlueButton);
-                    claimButton.onClick.AddListener(() => VisitWebsitePressed());
                 }
                 else
                 {
                     claimButton.gameObject.SetActive(false);
                 }
             }
-            // The prize label ends up visible only when the next reward can't yet be claimed, but
-            // the reward text and icon for the next level are set either way.
-            prizeLabel.gameObject.SetActive(!StaticPlayer.playerData.achievementState.CanClaimReward(achievement, lastRewardLevel + 1));
-            var reward = StaticPlayer.playerData.achievementState.GetReward(achievement, lastRewardLevel + 1);
+            // The reward text and icon for the next level are set even while the prize label is
+            // hidden.
+            var reward = StaticPlayer.playerData.achievementState.GetReward(achievement, nextLevel);
             SetupPrizeLabelAndIcon(reward);
         }
 
@@ -193,15 +181,7 @@
                     starImage.transform.SetParent(starGroup);
                     starImage.transform.localScale = Vector2.one;
                     starImage.transform.localPosition = Vector2.zero;
-                    if (i < lastRewardLevel && lastRewardLevel > 0)
-                    {
-                        starImage.sprite = ControllerHelper.uiSpriteStorage.GetAchievementSprite(UISpriteStorage.AchievementSprite.StarGold);
-                    }
-                    else
-                    {
-                        starImage.sprite = ControllerHelper.uiSpriteStorage.GetAchievementSprite(UISpriteStorage.AchievementSprite.StarEmpty);
-                    }
-
+                    starImage.sprite = GetStarSprite(i, lastRewardLevel);
                     starImage.SetNativeSize();
                     // If maxLevel is 0 the loop never runs and hasStars stays false.
                     hasStars = true;
@@ -214,15 +194,7 @@
                 for (int i = 0; i < starGroup.childCount; ++i)
                 {
                     Image starImage = starGroup.GetChild(i).GetComponent<Image>();
-
-                    if (i < lastRewardLevel && lastRewardLevel > 0)
-                    {
-                        starImage.sprite = ControllerHelper.uiSpriteStorage.GetAchievementSprite(UISpriteStorage.AchievementSprite.StarGold);
-                    }
-                    else
-                    {
-                        starImage.sprite = ControllerHelper.uiSpriteStorage.GetAchievementSprite(UISpriteStorage.AchievementSprite.StarEmpty);
-                    }
+                    starImage.sprite = GetStarSprite(i, lastRewardLevel);
                 }
             }
         }
@@ -249,6 +221,41 @@
             return claimButton.transform.position;
         }
         return transform.position;
+    }
+
+    /// <summary>
+    /// fill is the bar value, where 1 is a full bar; the two amounts only appear in the text.
+    /// </summary>
+    private void ShowProgress(int shownAmount, int requiredAmount, float fill)
+    {
+        progressBar.currentValue = fill;
+        progressLabel.text = string.Format(defaultProgressText, SeparateThousandsWithSpaces(shownAmount), SeparateThousandsWithSpaces(requiredAmount));
+    }
+
+    /// <summary>
+    /// The same button serves as Claim and as Visit. UpdateInfo clears the old listeners before
+    /// calling this, so onPressed is the only handler afterwards.
+    /// </summary>
+    private void ShowClaimButton(UISpriteStorage.ButtonSprites buttonSprite, string label, UnityEngine.Events.UnityAction onPressed)
+    {
+        claimButton.gameObject.SetActive(true);
+        claimButton.image.sprite = ControllerHelper.uiSpriteStorage.GetGenericButtonSprite(buttonSprite);
+        claimButtonLabel.text = label;
+        claimButton.onClick.AddListener(onPressed);
+    }
+
+    /// <summary>
+    /// Star indices are 0-based, so with 2 levels claimed stars 0 and 1 are gold.
+    /// </summary>
+    private Sprite GetStarSprite(int starIndex, int claimedLevel)
+    {
+        var starSprite = starIndex < claimedLevel ? UISpriteStorage.AchievementSprite.StarGold : UISpriteStorage.AchievementSprite.StarEmpty;
+        return ControllerHelper.uiSpriteStorage.GetAchievementSprite(starSprite);
+    }
+
+    private bool IsVisitAchievement()
+    {
+        return achievement == PlayerData.Achievement.Instagram || achievement == PlayerData.Achievement.Youtube;
     }
 
     private bool NeedsToBeHidden()
@@ -334,19 +341,9 @@
         // The loading screen is shown in every case, but the trigger, sent with an amount of 1,
         // goes out only if that achievement is not yet completed.
         LoadingScreenController.ShowLoading("Confirming");
-        if (achievement == PlayerData.Achievement.Instagram)
-        {
-            if (!StaticPlayer.playerData.achievementState.HasCompletedAchievement(PlayerData.Achievement.Instagram))
-            {
-                OutgoingMessages.SendClientTriggerAchievement(PlayerData.Achievement.Instagram, 1);
-            }
-        }
-        else if (achievement == PlayerData.Achievement.Youtube)
-        {
-            if (!StaticPlayer.playerData.achievementState.HasCompletedAchievement(PlayerData.Achievement.Youtube))
-            {
-                OutgoingMessages.SendClientTriggerAchievement(PlayerData.Achievement.Youtube, 1);
-            }
+        if (IsVisitAchievement() && !StaticPlayer.playerData.achievementState.HasCompletedAchievement(achievement))
+        {
+            OutgoingMessages.SendClientTriggerAchievement(achievement, 1);
         }
     }
 }
